In this dialog, pressing OK with an entry that cannot be converted shows a bare error text that does not say which field is at fault. By then the value the caller passed in has already been replaced by a half-filled one, so cancelling afterwards does not bring it back. The error count is also cut to fit: a fraction or a negative number is silently turned into another number.

A refused OK should leave the caller's value untouched, name the faulty field and put the cursor there, also for empty fields. The error count must be a whole number that fits its range, otherwise it is refused.

The OK handler has two phases. First it checks the three boxes for blank text, then it converts them. The blank checks are harmless, because they return before anything is stored. The trouble sits in the conversion phase, where the very first statement assigns a fresh Common.SecondGroupV1 to this.Value and the following statements fill it in member by member.

That order means the caller's object is gone before a single entry has been converted. If any of the three conversions throws, the handler jumps to its catch, shows ex.Message and leaves the form open. At that point Value refers to an object with some members set and the others at whatever a new instance starts with. Pressing Cancel afterwards cannot repair that, because nothing holds on to the previous object.

This matters because the form is used by handing it a value and reading v1.Value back afterwards, and also v1.Value.ToolTip(). Whether that read depends on the dialog result still has to be checked. Even if it does, a property that changes although the user's input was refused is a trap, and the cure is cheap enough that I do not want to rely on every caller being careful.

Take a caller value with sensible settings and a user who enters 100 for ΔV, x for the error count and 5 for the time. Today Value is replaced, DV is converted from 100, and then double.Parse throws a FormatException on x. The user reads a general complaint about the format of a string, with no hint about which of three boxes it means. Value now carries the new DV, and neither ErrCount nor Time was ever assigned.

With the new handler the same input fills a separate local object. DV goes in, the count fails, the message starts with the count's own name followed by the exception text, and the cursor lands in that box. The handler returns before this.Value is touched, so the caller's object is still the one in the property. Correcting x to 3 and pressing OK again starts from a new local object, so nothing from the failed attempt can linger.

The second defect is the cast. The count is read as (ushort)double.Parse(...), which accepts anything a double can be and then forces it into a ushort. An entry of .5, in a culture with a point as decimal separator, parses to 0.5 and is stored as 0. An entry of -1 parses fine, and the cast of an out-of-range double gives an unspecified result, in practice usually 65535. Neither case raises an error, so the user gets a number nobody typed. The box probably blocks most of these characters while typing, but I would not let the stored data depend on that alone.

Using ushort.Parse settles both cases. For -1 it throws an OverflowException and for .5 a FormatException, and both then take the same path as any other unusable entry. A plain 3, or 3 with blanks around it, still gives 3. One spelling that used to pass and no longer does is a number with a bare trailing separator, such as 5., and I accept that because the field is meant to hold a whole number.

I considered keeping double.Parse and adding a range and remainder test after it. That needs a refusal text of its own, and I know of no resource string for that here. ushort.Parse brings the check and a framework message together, so no new wording has to be translated. The only thing I compose is the field name, a colon and the exception text.

Another option is to remember the old object and put it back in the catch. It would work, but Value would still be wrong for a moment, and every later statement in the handler would have to respect the restore. Building the replacement aside and assigning it once, last, gives the same guarantee without any undo logic.

For the field name I need to know which conversion failed, and a single catch around all three cannot tell. So each entry gets its own small method that converts one box into the given object, reports its own failure and returns false. I leave the ΔV and time conversions exactly as they are, with the same calls to Common.SystemUnit.ToBaseValue and the same Common.BTS functions. I deliberately do not put a double.TryParse in front of them, since ToBaseValue may accept spellings that a plain parse would not.

The blank checks keep their order and their texts, and they still all run before any conversion. A form with a bad ΔV and an empty time therefore still complains about the empty time first. What they gain is the cursor moving to the empty box, through the same helper that the conversion failures use. The helper shows the message and then calls Focus, so the cursor is in place once the message box closes. The ΔV name is now needed in two messages, so it becomes a constant instead of a repeated literal.

The outer catch stays. The readers handle their own exceptions, so it should rarely be reached, but it still covers anything unexpected in the rest of the handler. On success the sequence is as before: Value holds a new object with the three members set, DialogResult becomes OK and the form goes on to close.

One thing remains outside this change. What Common.BTS.ToUInt32 makes of a negative time, and whether ToBaseValue throws on every unreadable text, has to be checked in those functions. If they throw, the user now gets a named field. If they return some number without complaint, this dialog still accepts it as it does today, and that would have to be mended where the conversion lives.

A test should assign a known object to Value, enter an unreadable count, trigger OK and assert that Value is still the same reference and DialogResult is not OK. It should do the same with -1 and .5 in the count, which pass today. A final case with 100, 3 and 5 should assert that a different object arrives with ErrCount equal to 3 and the dialog result set to OK. The message boxes get in the way of running this unattended, so the refusals are probably checked by hand first.

@@ -10,11 +10,16 @@
             set => _enableEdit = value;
         }
 
+        //Replaced as a whole when OK accepts all entries.
+        //A refused entry or cancel leaves the object assigned by the caller.
         public Common.SecondGroupV1 Value
         {
             get => _value;
             set => _value = value;
         }
+
+        //name of the ΔV field in messages, the same in every language
+        private const string DVName = "ΔV";
 
         private bool _enableEdit = true;
 
@@ -59,26 +64,41 @@
                 {
                     if (string.IsNullOrWhiteSpace(this.txtDV.Text))
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format(Common.Resource.Resource1.empty, "ΔV"));
+                        this.ShowInputError(this.txtDV, string.Format(Common.Resource.Resource1.empty, DVName));
                         return;
                     }
 
                     if (string.IsNullOrWhiteSpace(this.txtErrCount.Text))
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.errCount));
+                        this.ShowInputError(this.txtErrCount, string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.errCount));
                         return;
                     }
 
                     if (string.IsNullOrWhiteSpace(this.txtTime.Text))
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.time));
-                        return;
-                    }
-
-                    this.Value = new Common.SecondGroupV1();
-                    this.Value.DV = Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(this.txtDV.Text, Common.Unit.UnitIndex.mV));
-                    this.Value.ErrCount = (ushort)double.Parse(this.txtErrCount.Text);
-                    this.Value.Time = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(this.txtTime.Text, Common.Unit.UnitIndex.s));
+                        this.ShowInputError(this.txtTime, string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.time));
+                        return;
+                    }
+
+                    //Fill a separate object, Value must not change while an entry can still be refused
+                    Common.SecondGroupV1 entered = new Common.SecondGroupV1();
+
+                    if (!this.ReadDV(entered))
+                    {
+                        return;
+                    }
+
+                    if (!this.ReadErrCount(entered))
+                    {
+                        return;
+                    }
+
+                    if (!this.ReadTime(entered))
+                    {
+                        return;
+                    }
+
+                    this.Value = entered;
                     this.DialogResult = DialogResult.OK;
                 }
 
@@ -88,6 +108,74 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts the ΔV entry into the target.
+        /// </summary>
+        /// <returns>false if the entry was refused and reported.</returns>
+        private bool ReadDV(Common.SecondGroupV1 target)
+        {
+            try
+            {
+                target.DV = Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(this.txtDV.Text, Common.Unit.UnitIndex.mV));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                this.ShowInvalidEntry(this.txtDV, DVName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the error count entry into the target.
+        /// Only whole numbers in the range of ushort are accepted, nothing is cut to fit.
+        /// </summary>
+        /// <returns>false if the entry was refused and reported.</returns>
+        private bool ReadErrCount(Common.SecondGroupV1 target)
+        {
+            try
+            {
+                target.ErrCount = ushort.Parse(this.txtErrCount.Text);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                this.ShowInvalidEntry(this.txtErrCount, Common.Resource.Resource.errCount, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the time entry into the target.
+        /// </summary>
+        /// <returns>false if the entry was refused and reported.</returns>
+        private bool ReadTime(Common.SecondGroupV1 target)
+        {
+            try
+            {
+                target.Time = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(this.txtTime.Text, Common.Unit.UnitIndex.s));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                this.ShowInvalidEntry(this.txtTime, Common.Resource.Resource.time, ex);
+                return false;
+            }
+        }
+
+        //Reports an entry that cannot be converted, with the name of its field
+        private void ShowInvalidEntry(Control input, string name, System.Exception ex)
+        {
+            this.ShowInputError(input, string.Format("{0}: {1}", name, ex.Message));
+        }
+
+        //Shows the message, then puts the cursor into the field it is about
+        private void ShowInputError(Control input, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message);
+            input.Focus();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
